Reading a quest row into an object that already holds one overwrites its plain fields but piles the stored buff targets on top of the old ones, so a refreshed quest ends up with doubled or stale buffs. Callers should be able to say, when they read a row, whether its targets replace the ones already held or whether the held ones stay untouched while the other fields are refreshed. Whatever they choose, the stream must end up at the start of the next row. The stored format stays as it is, and existing read calls keep adding targets as they do today.

read_file treats the two halves of a row differently. Plain fields such as info_id, info_quest_type and info_reward are assigned, so a second read leaves only the new values. The targets are appended: the loop creates a buff_target, fills it from the stream and calls _lst_target.Add, and nothing empties the list first. The comment above the count even says that the targets are added to what the list already holds. That is harmless for a fresh object, whose list starts empty, but it makes an object unfit for being read twice.

Take an object that already holds two targets and reads a row with info_reward 50 and a count of 2. Today info_reward becomes 50 and the list ends with four entries, the two old ones first. With a count of 0 the result is subtler: the loop body never runs, so the two old targets remain although the stored row has none. In both cases the object describes a quest that exists nowhere in the data.

A caller can work around the first problem by clearing the public list before the read, but then every such caller has to know about this quirk. There is also a second need that clearing does not serve. Elsewhere in the program qt_condi.cs writes a _caster_cid into the entries of a quest's target list, so those entries carry state from play as well as stored data. Refreshing the plain fields of a quest in use should be possible without throwing that away. So I want three behaviours: add, replace and keep.

Three behaviours rule out a plain bool, and two bools would allow a combination that makes no sense. A small enum nested in info_quest, e_target_mode with ADD, REPLACE and KEEP, reads clearly at the call site and belongs beside the list it governs. I put ADD first so that the default value of the enum matches what happens today.

I leave the one-argument read_file in place and have it call the new overload with ADD. Making replacement the standard behaviour is tempting, but somebody may read several rows' targets into one object on purpose, and I have not checked every caller. An optional parameter would serve ordinary calls too, but it changes the signature of the existing method, which matters if the method is handed over as a delegate or called from an assembly built separately. An overload avoids both concerns.

The delicate case is KEEP. Nothing in the stream marks where a row ends, as the comment at the top says, so I cannot just return after the count. Each target still has to be read by its own read_file in order to move past its bytes; the object is then dropped instead of added. Seeking past the targets is no alternative, because it needs a target's size, which this class does not know, and a stream that supports seeking. The cost is a few short-lived objects, which seems fine for a row of this size.

For REPLACE I clear the existing list instead of assigning a new one. _lst_target is a public field, so other code may hold a reference to it, and clearing in place means such a reference shows the new targets too. The entries themselves are new objects, so a caster id stored in an old entry does not carry over; a caller who needs it picks KEEP or sets it again. Emptying the list also means that nobody should do this in the middle of a foreach over it.

I put the clearing after the count is read and before the loop. If the stream ends before the count, the old targets survive; if it ends within the targets, the list holds those read so far. The plain fields are already overwritten by then, so the object is only partly refreshed in any mode, much as it is today, and I don't try to make the read all or nothing. A count of 0 or less still skips the loop, which under REPLACE correctly gives an empty list.

Running the examples again: with two held targets and a stored count of 2, REPLACE ends with the two stored ones, KEEP with the two original ones, and the one-argument call still with four. With a count of 0 the results are zero, two and two. info_reward is 50 in every case where the row says 50.

A test should write two rows back to back, read the first into an object that already has targets, and then read the second into a fresh object. Doing this once per mode pins down the number and identity of the targets, and checking the second row's info_id proves that the stream position is right, above all for KEEP. A row without targets read with REPLACE deserves its own case, as does the one-argument call, which must go on appending.

@@ -2,7 +2,9 @@
  * Keeps one quest row and moves it to and from a binary stream. write_file and read_file must use
  * the same field order and widths, because nothing in the stream marks where a field ends. Each
  * enum takes one byte, the expired time a 4-byte float, and every other field a 4-byte int. The
- * buff targets come after all of these.
+ * buff targets come after all of these. A row can also be read into an object that already holds
+ * one: the caller then picks what happens to the targets it has, and the same bytes are taken from
+ * the stream whatever the choice.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 /// </summary>
 public class info_quest
 {
+	/// <summary>
+	/// What read_file does with the targets the list already holds. The other fields are always
+	/// overwritten.
+	/// </summary>
+	public enum e_target_mode
+	{
+		// The stored targets go behind the ones already held.
+		ADD,
+		// The held targets are dropped and only the stored ones remain.
+		REPLACE,
+		// The held targets stay as they are and the stored ones are read past.
+		KEEP,
+	}
+
 	public int info_id;
 	public ZENVOVIA.e_quest_type info_quest_type;
 	public int info_quest_group;
@@ -34,6 +50,8 @@
 	public int info_value;
 	public int info_value_consume;
 	public int info_reward;
+	// read_file changes this list in place and never assigns a new one, so a reference to it stays
+	// good after the row is read again.
 	public List<ZENVOVIA.buff_target> _lst_target = new List<ZENVOVIA.buff_target>();
 
 	/// <summary>
@@ -74,10 +92,20 @@
 	}
 
 	/// <summary>
-	/// Fields are read in the order write_file writes them. Reading one field at the wrong width
-	/// shifts every field after it.
+	/// Reads one row and adds its targets to the ones already held. To read a row again into the
+	/// same object, pass REPLACE or KEEP to the other read_file.
 	/// </summary>
 	public void read_file(BinaryReader p_reader)
+	{
+		read_file(p_reader, e_target_mode.ADD);
+	}
+
+	/// <summary>
+	/// Fields are read in the order write_file writes them. Reading one field at the wrong width
+	/// shifts every field after it. p_mode only decides what becomes of the target list; the reader
+	/// ends up behind the last stored target in every mode.
+	/// </summary>
+	public void read_file(BinaryReader p_reader, e_target_mode p_mode)
 	{
 		info_id = p_reader.ReadInt32();
 		info_quest_type = (ZENVOVIA.e_quest_type)p_reader.ReadByte();
@@ -100,14 +128,22 @@
 		info_value = p_reader.ReadInt32();
 		info_value_consume = p_reader.ReadInt32();
 		info_reward = p_reader.ReadInt32();
-		// A count of 0 or less reads no targets, and read_file adds them to what the list already
-		// holds.
+		// A count of 0 or less reads no targets; with REPLACE the list is then left empty.
 		int count = p_reader.ReadInt32();
+		if (p_mode == e_target_mode.REPLACE)
+		{
+			_lst_target.Clear();
+		}
 		for (int i = 0; i < count; ++i)
 		{
+			// KEEP has to read the target too, because only the target knows how many bytes it
+			// takes.
 			ZENVOVIA.buff_target target = new ZENVOVIA.buff_target();
 			target.read_file(p_reader);
-			_lst_target.Add(target);
+			if (p_mode != e_target_mode.KEEP)
+			{
+				_lst_target.Add(target);
+			}
 		}
 	}
 }
